The project menu shows each project's name and date, but nothing tells which of them already have a window open. With several projects open, the user cannot see whether choosing an entry will open a new window or only bring an existing one forward. Open projects should carry a tick in the menu. Choosing any entry should keep working as it does today.

Each menu entry is built from the project's name and date, and the bare name goes into the item's Tag for OpenProject. Whether a window for that project exists is never considered there. OpenProject does know: it walks MdiChildren, compares m_pname with the name, and either activates the match and returns it or goes on to create a new ProjectForm. So the information exists, but it only comes into play after the user has clicked, which is too late to help with choosing.

The menu needs the same question answered without the side effect of activating anything. I could write a second loop over MdiChildren in the menu code, but then two places would define what an open project is, and they could drift apart. I prefer to move the search into a private method, FindProjectForm, which returns the window or null, and let both sides use it. OpenProject keeps its Activate call and its return value, so a caller that opens the same project twice still gets the same form back, and the tests rely on that with "Sample".

For the mark itself, a tick is what a menu normally offers, and it leaves the text alone. Appending a word to the caption would mix state into a string that already carries name and date. Checked is a property of ToolStripMenuItem and not of ToolStripItem, so I construct the menu item explicitly and add it, instead of casting whatever Add(string) hands back. The click handler casts its sender to ToolStripItem, which a ToolStripMenuItem satisfies, so it needs no change. Disabling open entries would be wrong, because choosing one is a way to bring its window to the front.

Take a project "Sample" dated 2008-04-01 whose window is open, and a second one, "Other", with the same date and no window. Today the entries read "Sample  2008-04-01" and "Other  2008-04-01" and look alike in every respect but the name. Afterwards the texts are identical to those, but FindProjectForm("Sample") returns the form, so the first is ticked, while FindProjectForm("Other") returns null and the second stays plain. Clicking the first still activates the existing window, and clicking the second still creates one.

The comparison stays exact, on the same name that the Tag passes on, so a tick always agrees with what a click will do. A child that is not a ProjectForm is passed over by the same cast as before. The tick is computed when the items are built; the list is probably rebuilt on every opening of the menu, which still has to be checked, since otherwise a closed project could keep a stale tick. A test should open one project, build the menu, and expect only that entry to be checked, with its text and Tag unchanged; after the window closes, the tick should be gone on the next opening.

@@ -135,7 +135,11 @@
             foreach (XmlNode pNode in doc.SelectNodes("/top/Projects/Project"))
             {
                 string name = XmlUtil.GetInnerText(pNode, "Name", "");
-                ToolStripItem item = this.toolStripDropDownButton1.DropDownItems.Add(name + "  " + XmlUtil.GetInnerText(pNode, "Date", ""));
+                ToolStripMenuItem item = new ToolStripMenuItem(name + "  " + XmlUtil.GetInnerText(pNode, "Date", ""));
+                // A tick marks a project that is already open; choosing it only brings its
+                // window to the front.
+                item.Checked = FindProjectForm(name) != null;
+                this.toolStripDropDownButton1.DropDownItems.Add(item);
                 // The item text also carries the date, so the bare name goes in Tag for
                 // OpenProject.
                 item.Tag = name;
@@ -149,20 +153,33 @@
         }
 
         /// <summary>
+        /// The open window of the project name, or null when the project is not open.
+        /// </summary>
+        private ProjectForm FindProjectForm(string name)
+        {
+            foreach (Form f in this.MdiChildren)
+            {
+                ProjectForm pf = f as ProjectForm;
+                if (pf != null && pf.m_pname == name)
+                {
+                    return pf;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the project name (its folder m_cdn\Projects\name) in a ProjectForm, or brings
         /// its open window to the front.
         /// </summary>
         public ProjectForm OpenProject(string name)
         {
             // Matching on m_pname keeps at most one window per project.
-            foreach (Form f in this.MdiChildren)
-            {
-                ProjectForm opf = f as ProjectForm;
-                if (opf != null && opf.m_pname == name)
-                {
-                    opf.Activate();
-                    return opf;
-                }
+            ProjectForm opf = FindProjectForm(name);
+            if (opf != null)
+            {
+                opf.Activate();
+                return opf;
             }
             ProjectForm pf = new ProjectForm();
             pf.MdiParent = this;
